The lottery tests send only receipts through Upload. The return and count flows fill in a reference, POS sales and a scanned game, but nothing checks that any of it reaches the server. Their headers also stay in the local database afterwards. `Header` relies on `Single`, and the constructor comment says `Ready` does not rebuild the store when it is already in place. So a leftover return or count header can break the next lookup of that kind.

Cover the upload of return and count headers: check what is sent, and check that no header of either kind is left behind.

Today the first test goes through receipt and then uploads. It backs to the menu, taps Upload and then the Upload button, and waits for the menu. It reads the newest `_Transactions_` file through `Phone.Received` and asserts that the pack number "123456" is in it. It then checks that `DALLocal.GetAllInvoices` returns nothing for "LotteryReceipt". The second test opens a return and types shift 1 and reference "4321", which lands in `InvoiceNumber`. It backs out, opens a count, types POS sales 250.50 and scans "78912". It stops there. Nothing is uploaded, so the return header and the count header both stay in the local database.

That matters because of how the helpers work. `Header` calls `Single` on the invoices of a lottery type, and its own comment says a header left behind by an earlier step makes the lookup fail. The constructor comment says `Ready` only re-signs and refreshes when the store and master aren't already in place. So the database most probably persists between tests and between runs. A second pass over the return and count test would then find two return headers, and `Header(MyLotteryType.Return)` would throw. Apart from that hazard, the upload of these two kinds is a real feature of the lottery screens, and it has no coverage at all.

What I want is for the second test to end the way the first one does. It should upload, check that the return's reference and the count's game reach the server, and check that no return or count header remains. While the return is open I also want to scan a pack onto it. That way the return carries a line as the receipt does, and the uploaded text has something of the return beyond its reference.

The upload steps would now appear twice, so I move them into a static `Upload` helper next to `Header` and `Packs`. It does the same three phone steps and the same `Assert.True(Phone.Shows("== Menu =="))`, then returns the file text. The comment about `Received` returning the newest file by name moves with it. The first test then reads `string sent = Upload();` and keeps its `Contains` check on the pack number and its `Assert.Empty` on "LotteryReceipt" exactly as they are. No check is dropped or loosened.

For the emptiness checks on return and count I don't want to repeat the raw database call with a guessed type string. The receipt check passes "LotteryReceipt" literally, and I don't know the stored names of the other two kinds. `LotteryInfo.GetDBLotteryType(kind)` already gives the right name inside `Header`. So I split `Header` into a `Headers(kind)` helper that returns all invoices of that type as an array, and `Header`, which is `Headers(kind).Single()`. `Header` behaves exactly as before: it still throws unless there is exactly one. `Assert.Empty(Headers(MyLotteryType.Return))` then reads naturally. The file's top comment names the helpers, so it needs mending to mention `Headers` and `Upload`.

I considered a separate third test for the upload of returns and counts. That would mean repeating the shift and reference steps, and its headers would collide with the ones the existing test leaves behind, which is the very problem. Ending the existing test with an upload cleans up after itself, so it fits better.

On the expected text: the existing check looks for `"LotteryInstantGamePackNumber":"123456"`, which shows that the upload serialises property names as JSON keys with string values. So the reference should appear as `"InvoiceNumber":"4321"`, and the count's game as `"LotteryInstantGameNumber":"789"`. I leave POS sales out of the text checks. How a decimal like 250.50 is written is a formatting detail I'd rather not pin without seeing it, and the test already checks it on the header. The pack scanned onto the return gives "123456" again. Because `Received` returns the newest file, that match comes from this upload and not from the receipt test's file.

Take the scan "456123456078" on the return. Today the test never scans on a return, so no return line exists. With the change, `Packs(MyLotteryType.Return).Last().LotteryInstantGamePackNumber` should be "123456", the same split the receipt test shows for that barcode. For the count, "78912" still gives game "789" with empty pack and ticket. After the upload the count header should be gone, so `Headers(MyLotteryType.Count)` goes from one header today to an empty array.

One edge worth noting concerns ordering. The second test calls `Header` for return and count before its upload, so it still relies on starting clean. After the change it also leaves the store clean, which is what makes repeated runs safe. The upload ends on the menu, which matches what the constructor of the next test expects to move away from, because `BackToMenu` already precedes Upload in the first test. The `Received` helper probably waits for or just reads the server folder. I keep calling it exactly as the first test does.

What the tests pin down afterwards: a return's reference and line, and a count's game, are sent. Upload leaves no header of either kind, just as it already does for receipts. And `Header` keeps its exactly-one contract.

@@ -1,7 +1,8 @@
 /*
  * Drives the lottery screens through the Phone helpers and checks what the local database holds
  * after each step. The constructor readies the app and opens the Lottery menu, so each test starts
- * there. Header and Packs read back the one header of a lottery kind and its lines.
+ * there. Headers, Header and Packs read back the headers of a lottery kind, the one such header
+ * and its lines; Upload sends everything held and returns the text that reached the server.
  */
 using System.IO;
 using System.Linq;
@@ -24,11 +25,17 @@
         }
 
         /// <summary>
+        /// Every invoice of that lottery type in the local database, so a test can check that none
+        /// is left behind.
+        /// </summary>
+        static TransactionHeader[] Headers(MyLotteryType kind) =>
+            DALLocal.GetAllInvoices(out string error, LotteryInfo.GetDBLotteryType(kind)).ToArray();
+
+        /// <summary>
         /// Single throws unless exactly one invoice of that lottery type exists, so a header left
         /// behind by an earlier step makes the lookup fail.
         /// </summary>
-        static TransactionHeader Header(MyLotteryType kind) =>
-            DALLocal.GetAllInvoices(out string error, LotteryInfo.GetDBLotteryType(kind)).Single();
+        static TransactionHeader Header(MyLotteryType kind) => Headers(kind).Single();
 
         /// <summary>
         /// Looks the header up again on every call, so it follows whatever header the app holds at
@@ -36,6 +43,20 @@
         /// </summary>
         static TransactionItem[] Packs(MyLotteryType kind) =>
             DALLocal.GetLineItemsForInvoice(out string error, Header(kind).HeaderId, true).ToArray();
+
+        /// <summary>
+        /// Goes back to the menu, uploads and waits for the menu again, then returns the text of
+        /// the transactions file the server received. Received returns the newest file, ordered by
+        /// name, whose name holds the text, so this is the file of this upload.
+        /// </summary>
+        static string Upload()
+        {
+            Phone.BackToMenu();
+            Phone.Tap("Upload");
+            Phone.Tap("[button] Upload");
+            Assert.True(Phone.Shows("== Menu =="));
+            return File.ReadAllText(Phone.Received("_Transactions_"));
+        }
 
         [Fact]
         public void PacksAreReceivedLookedUpKeptAndUploaded()
@@ -67,12 +88,7 @@
             Assert.StartsWith("== Lottery ==", Phone.Screen);
             Assert.Contains("Name: Cash Blast", Phone.Screen);
 
-            Phone.BackToMenu();
-            Phone.Tap("Upload");
-            Phone.Tap("[button] Upload");
-            Assert.True(Phone.Shows("== Menu =="));
-            // Received returns the newest file, ordered by name, whose name holds the text.
-            string sent = File.ReadAllText(Phone.Received("_Transactions_"));
+            string sent = Upload();
             Assert.Contains("\"LotteryInstantGamePackNumber\":\"123456\"", sent);
             // After the upload no receipt header is left in the local database.
             Assert.Empty(DALLocal.GetAllInvoices(out string error, "LotteryReceipt"));
@@ -88,6 +104,9 @@
             Assert.StartsWith("== GetReference ==", Phone.Screen);
             Phone.Type("[entry]", "4321");
             Assert.Equal("4321", Header(MyLotteryType.Return).InvoiceNumber);
+            // A return reads the same scan as a receipt, and the pack goes on the return header.
+            Phone.Do("scan 456123456078");
+            Assert.Equal("123456", Packs(MyLotteryType.Return).Last().LotteryInstantGamePackNumber);
             Phone.Back();
 
             Phone.Tap("Lottery Count");
@@ -99,6 +118,15 @@
             Phone.Do("scan 78912");
             var pack = Packs(MyLotteryType.Count).Last();
             Assert.Equal(("789", "", ""), (pack.LotteryInstantGameNumber, pack.LotteryInstantGamePackNumber, pack.LotteryInstantGameTicketNumber));
+
+            // Upload sends the return with its reference and pack and the count with its game,
+            // and leaves no header of either kind in the local database.
+            string sent = Upload();
+            Assert.Contains("\"InvoiceNumber\":\"4321\"", sent);
+            Assert.Contains("\"LotteryInstantGamePackNumber\":\"123456\"", sent);
+            Assert.Contains("\"LotteryInstantGameNumber\":\"789\"", sent);
+            Assert.Empty(Headers(MyLotteryType.Return));
+            Assert.Empty(Headers(MyLotteryType.Count));
         }
     }
 }
